The mission window gives no sign when it sizes itself wrongly or opens without missions. Its fitting only makes sense if the starting sizes of the window and scroll view are real heights, the window is at least as tall as its scroll view, and the list has been laid out; when any of that fails the window just looks wrong. We want a console warning for each of those cases and for a quest with no current missions. Editor and development builds should also trace row counts and heights. Sizing and contents must stay as they are.

The window takes its starting sizes in Awake from WindowRect.sizeDelta.y and ScrollViewRect.sizeDelta.y and treats them as upper bounds. One frame after Setup, LateSetHeight reads the list's sizeDelta.y, caps it at the scroll maximum, and takes the difference off the window. Every step is plain arithmetic on values from the layout, and no step says anything when a value makes no sense. Whoever sees a misshapen window has to attach a debugger and work back through three numbers.

The first hidden assumption is that sizeDelta.y is a height. In Unity that holds only while the vertical anchors coincide. If the anchors are apart, sizeDelta.y is the difference from the parent's anchored span, and often negative. Suppose the scroll view is stretched with a sizeDelta.y of -120, the window is 800 and the list is 400. Mathf.Min(400, -120) gives -120, so the scroll view keeps its size, and the window becomes 800 - (-120 - -120) = 800. It never shrinks to a short list, and today nothing explains why. With the check in Awake the sizes come out the same, but the console carries a warning that names the scroll view and its -120.

The second assumption is that the window is at least as tall as its scroll view. The subtraction can take almost the whole scroll maximum off the window. With a window of 500, a scroll view of 600 and a list of 50, the scroll view becomes 50 and the window 500 - (600 - 50) = -50. Both numbers are known in Awake, so the mistake can be reported there, before any quest with a short list happens to expose it.

The third assumption is that one frame is enough for the list to get its size. If sizeDelta.y is still 0 after the wait, a layout of 800 and 600 ends with a scroll view of 0 and a window of 800 - (600 - 0) = 200, which hides every row. That can only be judged in LateSetHeight, after the yield, so the warning belongs there. It tests for zero or less, since a stretched list can produce a negative value and is just as unusable. I read the list height once into a local, so the number tested is the number used in the fit.

The fourth silent case is a quest for which both CurrentMainMissions and CurrentFreeMissions are empty. Each section hides itself through SetActive, and the window opens with neither. After both calls in Setup, the activeSelf flags of the two section parents already record the outcome, so I test those. Calling Any() on the mission collections again would enumerate them one more time, and if they are lazy queries that is work done only for a message. One empty section alone is ordinary and should not warn.

I considered correcting the sizes too, for instance by using rect.height or clamping the window at zero. That would alter what players see on layouts that happen to look right now, and it would cover up a layout mistake that ought to be fixed in the prefab. The need here is to make the cause findable, so the two PutY assignments keep their formulas and the warnings stand beside them.

Problems and routine traces deserve different treatment. A warning means something is off and should appear in any build, with the component passed as context so that clicking the message selects the object. The starting heights, row counts and fitted heights only help someone working on the layout. I put those behind System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with their string.Format arguments, so opening the window there costs no extra formatting unless something is wrong.

A serialized verbosity flag would be the other obvious switch, but it does not fit. MapMissionMenu finds the child by name and adds this component with AddComponent, so there is no inspector value to set beforehand. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with UnityEngine.Debug.

For the row counts I count inside the existing loop in SetMissions, which yields the number of rows actually spawned and set up. That method serves both sections, so it needs a name for its message; passing "main" or "free" from the two call sites is clearer than comparing storages. A hidden section never reaches SetMissions and writes no count, so the absence of its line is informative too. If a row's Setup throws, the count line is also missing, which narrows down where the opening stopped.

Volume matters. The anchor and proportion checks run once per component, in Awake, since they concern the starting layout. The list height and empty quest warnings run on each opening, because they depend on the quest and the moment. A stretched window with a negative sizeDelta.y may trigger both the anchor warning and the proportion warning; both are true, and the anchor one comes first and points to the cause. Whether a quest can legitimately have no current missions still has to be checked; if it can, that message should probably drop to the trace level.

The fitted heights trace comes after both assignments and reads the values back from the rects, so it reports what was applied and not what was intended. For a list of 400 against 600 and 800 it says scroll view 400 of 600 and window 600 of 800. For a list of 900 it says 600 of 600 and 800 of 800, which shows at a glance that the list scrolls.

A play mode test should pin down both sides. With a sound layout of 800 and 600 and a list of 400, the sizes come out as 600 and 400 and no warning appears. With the scroll view's anchors apart, one warning names the scroll view. With a window of 500 over a scroll view of 600, the proportion warning appears in Awake. With both mission collections empty, the empty quest warning appears once per opening, and with only one of them empty it does not. LogAssert can match the warnings, and each sizing case should also assert the heights, so that the diagnostics are shown to leave them alone.

@@ -101,6 +101,7 @@
         // but never grows them past these.
         MaxWindowHeight = WindowRect.sizeDelta.y;
         MaxScrollViewHeight = ScrollViewRect.sizeDelta.y;
+        CheckStartingHeights();
         FreeMissionStorage = new ActivatableStorage<MapMissionLayoutColumn>(
             () => new MapMissionLayoutColumn(columnPrefab_.Instantiate(FreeMissionSpaceParent, false, true)), -1);
         MainMissionStorage = new ActivatableStorage<MapMissionLayoutColumn>(
@@ -115,7 +116,7 @@
         FreeMissionSpaceParent.gameObject.SetActive(freeMissions.Any());
         if (freeMissions.Any())
         {
-            SetMissions(FreeMissionStorage, freeMissions, game);
+            SetMissions("free", FreeMissionStorage, freeMissions, game);
         }
     }
 
@@ -126,11 +127,12 @@
         MainMissionSpaceParent.gameObject.SetActive(missions.Any());
         if (missions.Any())
         {
-            SetMissions(MainMissionStorage, missions, game);
+            SetMissions("main", MainMissionStorage, missions, game);
         }
     }
 
     private void SetMissions(
+        string sectionName,
         ActivatableStorage<MapMissionLayoutColumn> storage,
         System.Collections.Generic.IEnumerable<MissionData> missions,
         QuestGameData game)
@@ -138,11 +140,14 @@
         // Rows from an earlier opening are recalled before spawning, then one row is spawned and
         // set up per mission, in enumeration order.
         storage.RecallAll();
+        var rowCount = 0;
         foreach (var m in missions)
         {
             var m0 = storage.Spawn();
             m0.Setup(m, game);
-        }
+            rowCount++;
+        }
+        LogWindowDetail(string.Format("Set up {0} {1} mission row(s).", rowCount, sectionName));
     }
 
     protected override void Setup(QuestGameData game)
@@ -151,6 +156,12 @@
         // until both sections are populated.
         SetMainMissions(game.Missions.CurrentMainMissions, game);
         SetFreeMissions(game.Missions.CurrentFreeMissions, game);
+        // The sections have just hidden themselves if they are empty, so their state is enough
+        // here and the missions need not be enumerated again.
+        if (!MainMissionSpaceParent.gameObject.activeSelf && !FreeMissionSpaceParent.gameObject.activeSelf)
+        {
+            LogWindowProblem("The quest has no current main or free missions; both sections are hidden.");
+        }
         StartCoroutine(LateSetHeight());
     }
 
@@ -159,10 +170,63 @@
         // Waiting a frame lets the layout update the list's size to include the rows that were
         // just spawned.
         yield return null;
+        var listHeight = CachedListLayout.sizeDelta.y;
+        if (listHeight <= 0f)
+        {
+            LogWindowProblem(string.Format(
+                "The list height is {0} one frame after setup; the scroll view will collapse.",
+                listHeight));
+        }
         // Example: with a maximum scroll height of 600, a maximum window height of 800 and a list
         // 400 high, the scroll view becomes 400 and the window 800 - (600 - 400) = 600; a list 900
         // high keeps 600 and 800.
-        ScrollViewRect.sizeDelta = ScrollViewRect.sizeDelta.PutY(Mathf.Min(CachedListLayout.sizeDelta.y, MaxScrollViewHeight));
+        ScrollViewRect.sizeDelta = ScrollViewRect.sizeDelta.PutY(Mathf.Min(listHeight, MaxScrollViewHeight));
         WindowRect.sizeDelta = WindowRect.sizeDelta.PutY(MaxWindowHeight - (MaxScrollViewHeight - ScrollViewRect.sizeDelta.y));
+        LogWindowDetail(string.Format(
+            "Fitted heights: list {0}, scroll view {1} of {2}, window {3} of {4}.",
+            listHeight,
+            ScrollViewRect.sizeDelta.y, MaxScrollViewHeight,
+            WindowRect.sizeDelta.y, MaxWindowHeight));
+    }
+
+    private void CheckStartingHeights()
+    {
+        LogWindowDetail(string.Format(
+            "Starting heights: window {0}, scroll view {1}.",
+            MaxWindowHeight, MaxScrollViewHeight));
+        WarnIfStretched("window", WindowRect);
+        WarnIfStretched("scroll view", ScrollViewRect);
+        // LateSetHeight can take nearly the whole scroll view height off the window, so a window
+        // that starts out shorter than its scroll view can end up with a negative height.
+        if (MaxWindowHeight < MaxScrollViewHeight)
+        {
+            LogWindowProblem(string.Format(
+                "The window height {0} is less than the scroll view height {1}; a short list can make it negative.",
+                MaxWindowHeight, MaxScrollViewHeight));
+        }
+    }
+
+    private void WarnIfStretched(string rectName, RectTransform rect)
+    {
+        // sizeDelta.y is the height only while the vertical anchors coincide.
+        if (!Mathf.Approximately(rect.anchorMin.y, rect.anchorMax.y))
+        {
+            LogWindowProblem(string.Format(
+                "The {0} is stretched vertically, so its sizeDelta.y of {1} is not its height.",
+                rectName, rect.sizeDelta.y));
+        }
+    }
+
+    private void LogWindowProblem(string message)
+    {
+        Debug.LogWarning("[MapMissionWindow] " + message, this);
+    }
+
+    // Calls to this method, including their arguments, are left out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWindowDetail(string message)
+    {
+        Debug.Log("[MapMissionWindow] " + message, this);
     }
 }
